Deserialise in MatrixAssignmentMapping promises that incorrectly formatted text gives null and never an exception, but text that is only whitespace, or just one double quote, still throws. Elsewhere the promise holds only because a blanket catch swallows everything, including faults that have nothing to do with the text, so a broken installation looks like bad input. Any malformed text should give null. Faults not caused by the text, such as resources that cannot be loaded, should reach the caller instead of being hidden. Well-formed text must load exactly as it does today.

The contract I care about is in the remarks on Deserialise: it never throws, and an incorrectly formatted string gives null. The paste support code passes it serialised data and takes a mapping back, so the input is probably whatever a user has put on the clipboard. Any text at all can arrive, and the promise has to hold for the strange cases as well as the nearly right ones.

It does not hold today. The first thing Deserialise does is call GetValuesFromDescription, and that call sits ahead of the try block. Whatever it throws goes straight to the caller, and the bare catch at the end never gets a chance to turn it into null.

Two inputs make it throw. Three spaces pass the null-or-empty check, then Trim reduces them to an empty string, and First on an empty sequence raises InvalidOperationException. A single double quote is subtler: it is both the first and the last character, so the test for surrounding quotes accepts it, and Substring is then asked for a length of 1 minus 2, which is minus one, and raises ArgumentOutOfRangeException.

I fix both where they arise. After trimming, an empty description returns null, which is the answer an empty string already gets. A description shorter than two characters cannot carry a pair of surrounding quotes, so it joins the unquoted case and comes back whole as one value. Three spaces therefore give null from the helper, and a lone quote gives a one-element array, which the existing comment says Deserialise rejects for having fewer than three values. Two quotes with nothing between them still go through Substring with a length of zero, which is legal.

The simpler option is to move the helper call inside the try and let the bare catch deal with it. I don't want that, because the catch is the other half of the problem. It cannot tell a mistyped number from a resource set that fails to load, and it answers null to both. In the second case every valid mapping is refused, and nothing anywhere says why.

So the catch becomes two specific ones. The parameters go through Convert, which raises FormatException for text that is not a number or not a boolean, and OverflowException for a number too large for an integer. Those are the failures that malformed parameters can cause, and both still give null. Anything else now propagates, which callers can notice, so the remarks have to say so instead of promising that no exception ever escapes.

Narrowing the catch is only safe if nothing else depends on its breadth, and two things do. The first is the type lookup. GetTypeFromString throws ArgumentOutOfRangeException for unknown text, and its own comment says Deserialise catches it. Text saved under another UI language lands there, which is quite ordinary and no fault. I could add that exception to the list, but it is also what a bad Substring raises, so catching it would hide real mistakes again. Returning a nullable type says the same thing directly: no match is null, and Deserialise tests for it before reading anything more. The method is private, so the new return type stays within the class. The switch can work on the nullable value as it stands, since its case labels convert implicitly.

The second is the count checks. The individual and group cases both require 3 + 2 values, yet they need num, prefix and ident after the three header values, the last of them at index 5. Take an individual with its header followed by only 12 and 200. That is five values, so the present check lets it pass, the read at index 5 raises IndexOutOfRangeException, and the bare catch turns that into null. With the narrower catch alone, that exception would escape. Raising the limit to 3 + 3 rejects the five values up front, and the result is still null.

For groups the limit must not go any higher than that. The affiliation flag that may follow ident is optional, and a group saved without it has exactly six values. The new limit accepts six, so such a value still loads, while five was never enough to build a mapping.

I considered replacing the conversions with TryParse, which would remove the need for any catch. It would mean reshaping every case that parses numbers to carry them in locals, for the same answers on the same input. Two named exceptions at the end keep the cases as they are and still state plainly which failures count as bad input. The one thing left to check is CommonGlobals.ContainsIgnoreCaseInvariant, which reads the workgroup-name sentence inside the try. It probably does a plain text search that accepts any non-null string, and the split never produces a null, but its body should be confirmed before relying on that.

Tests should pin the malformed inputs first: whitespace only, a lone quote, two quotes, unquoted text, an unknown type, an individual and a group with five values, a parameter of abc, and a parameter of 99999999999. Each must return null without throwing. The first two fail today. The others pass already and guard against the narrower catch letting something through.

On the other side, a Serialise and Deserialise round trip for every readable type should give back the same properties, and a group with six values should load with its affiliation flag false. The pass-through of unrelated faults is harder to provoke in a unit test, since it takes a resource set that cannot be loaded, so I would leave that to review of the two catch clauses.

@@ -64,16 +64,23 @@
         /// Converts a serialised description to the list of values that it contains.
         /// </summary>
         /// <param name="description">The serialised description.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The values, else null if the description is null, empty or only whitespace.
+        /// </returns>
         internal static string[] GetValuesFromDescription(string description)
         {
             if (string.IsNullOrEmpty(description))
                 return null;
 
             description = description.Trim();
+            // Only whitespace is the same as no description at all.
+            if (description.Length == 0)
+                return null;
+
             // A value without surrounding quotes is returned whole as a single value, so
-            // Deserialise sees fewer than three values and returns null.
-            if (description.First() != '"' || description.Last() != '"')
+            // Deserialise sees fewer than three values and returns null. A lone quote is both the
+            // first and the last character, but it does not surround anything.
+            if (description.Length < 2 || description.First() != '"' || description.Last() != '"')
             {
                 return new string[] { description };
             }
@@ -135,8 +142,10 @@
         /// Gets the type from string.
         /// </summary>
         /// <param name="typeString">The type string.</param>
-        /// <returns></returns>
-        private static uimpdm_matrixElementType_t GetTypeFromString(string typeString)
+        /// <returns>
+        /// The matching type, else null if the string does not name a type that can be read back.
+        /// </returns>
+        private static uimpdm_matrixElementType_t? GetTypeFromString(string typeString)
         {
             if (typeString == Resources.ResourceManager.GetString(Enum.GetName(typeof(uimpdm_matrixElementType_t), uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_GROUP)))
             {
@@ -168,9 +177,9 @@
                 return uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_NETWORK;
             }
 
-            // Only the six types listed above can be read back; any other text throws here.
-            // Deserialise catches this and returns null.
-            throw new ArgumentOutOfRangeException("typeString", typeString, NotTranslated.InvalidAssignmentType);
+            // Only the six types listed above can be read back. Any other text is bad input and not
+            // a fault, so it is reported as null, and Deserialise then returns null as well.
+            return null;
         }
 
         /// <summary>
@@ -247,10 +256,13 @@
         /// string did not represent this type of class.
         /// </returns>
         /// <remarks>
-        /// This method will never throw an exception. A null is returned if the string is incorrectly formatted.
+        /// An incorrectly formatted string never causes an exception. A null is returned instead.
+        /// Faults that are not caused by the string, such as resources that cannot be loaded, are
+        /// passed on to the caller.
         /// </remarks>
         public static MatrixAssignmentMapping Deserialise(string serialisedString)
         {
+            // This call is outside the try below, so it has to cope with any text by itself.
             string[] values = GetValuesFromDescription(serialisedString);
             // Three values are needed for the header alone. Each case below then checks its own
             // parameter count before indexing.
@@ -262,8 +274,13 @@
             try
             {
                 // The type is stored as its localised resource text, so a value saved under one UI
-                // language throws here under another. The catch then turns that into null.
-                uimpdm_matrixElementType_t assignmentType = GetTypeFromString(values[TypeIndex]);
+                // language is not recognised under another.
+                uimpdm_matrixElementType_t? assignmentType = GetTypeFromString(values[TypeIndex]);
+                if (assignmentType == null)
+                {
+                    return null;
+                }
+
                 string name = values[NameIndex];
                 // The stored text is a localised "replace workgroup name is TRUE/FALSE" sentence,
                 // so this only checks that the localised word for true appears, ignoring case. If
@@ -273,7 +290,9 @@
                 switch (assignmentType)
                 {
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL:
-                        if (values.Count() < 3 + 2)
+                        // Num, prefix and ident are read from values[3] to values[5], so all three
+                        // must be present.
+                        if (values.Count() < 3 + 3)
                         {
                             return null;
                         }
@@ -300,7 +319,9 @@
                         return new NetworkMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[3]), values[4], values[5]);
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_GROUP:
-                        if (values.Count() < 3 + 2)
+                        // Num, prefix and ident are read from values[3] to values[5], so all three
+                        // must be present. Only the affiliation flag after them is optional.
+                        if (values.Count() < 3 + 3)
                         {
                             return null;
                         }
@@ -339,8 +360,15 @@
                 }
             }
 
-            // Never want to throw an exception from this method.
-            catch
+            // A parameter that is not a number, or a flag that is not a boolean, is bad input.
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // So is a number that does not fit in an integer. Any other exception is not caused by
+            // the string and must not be mistaken for bad input, so it is not caught here.
+            catch (OverflowException)
             {
                 return null;
             }
